A terrain root can exist without a terrain object, but copying or saving one in that state throws. Loading is just as brittle: a file that lacks the entry for the estates, the terrain object, the terrain elements or the shapers cannot be opened, although missing areas are tolerated. And if the terrain object sits on no foil, validation after loading takes every estate off its own foil and leaves it on none.

An incomplete terrain should copy, save and load with whatever it has, and estates should never lose their foil. Complete terrains and the stored entries must stay as they are.

The terrain root holds one terrain object and four lists, and the code treats the object as if it were always there. The copy constructor calls Clone on source.terrainObject directly, and its own comment admits that a null source throws. GetObjectData reads ObjectGuid from this.terrainObject just as directly. Yet null is a state this class produces itself: in OnReconstructReferences the terrain object becomes null when its guid is not found.

The rest of the program already accepts that state. Both the document viewer and the environment node test TerrainObject against null before they use it, and the environment's copy clones its terrain whenever there is one, without asking about the terrain object. So copying an environment whose terrain has no terrain object ends in a NullReferenceException from this constructor. The gap lies here, not with those callers.

Take a terrain with two estates and a null terrain object. Today the copy constructor copies the estates, elements and shapers and then fails on the Clone call, so the caller gets no copy at all. With a null check around the clone, the same input gives a copy with its own list of the two estates and a null terrain object. A terrain that has an object still gets a clone of it, never a shared reference, because undo copies depend on that.

Saving needs a value to store when there is no object. I choose Guid.Empty and keep writing the entry, rather than leaving it out. The entry keeps its name, its type and its place in the order, so a reader that expects it still finds it. Leaving it out would make the file unreadable for the present loading code, which asks for that entry unconditionally, and a conditional layout would gain nothing.

The else branch in the save matters as much as the check. The field terrainObjectGuid is filled during loading, so after a failed lookup it still holds the guid of an object that does not exist. If the save merely skipped the assignment, that stale guid would go back into the file. Setting the field to Guid.Empty makes the file say what is true in memory, in line with the way the guid lists are rebuilt from the live lists on each save.

On the way back in, an empty guid should not go through the document lookup. It would probably find nothing, but I prefer not to rest on what the lookup does with an empty key. OnReconstructReferences therefore sets the terrain object to null for Guid.Empty and looks up anything else exactly as before. Either way, a null terrain object after this step is what ValidateLoadedTerrain is prepared to replace with a new one.

The loading constructor is the next weak point. It reads four entries with plain GetValue calls, and SerializationInfo throws a SerializationException when a name is absent. A file without the shaper entry therefore fails as a whole, even though its estates and elements are intact. With the new lines the same file yields an empty shaper guid list, the loop over it finds nothing to resolve, and the terrain loads with its estates and elements and no shapers.

The areas already get such leniency through a try block with a bare catch, and I could wrap the other four reads in the same way. I do not want to, for two reasons. One block around all four would let a missing first entry discard the other three, and a bare catch hides every kind of failure. Two small private helpers, one for a guid list and one for a single guid, keep each read independent and catch only SerializationException.

That narrow catch is deliberate. An entry that is present but holds something of the wrong type should still fail, most likely with an invalid cast, because that points to real damage rather than to an absent part. I leave the area block alone: its file version check and its broad catch are existing behaviour, and nothing about an incomplete terrain requires them to change.

The list helper returns an empty list instead of null, and does so for a stored null as well. That way the enumerations in OnReconstructReferences need no guard of their own, and the estate loop can go on calling GetEnumerator straight away. The alternative is a null test before each of three loops, which spreads one rule over three places. The comment that warns of a throw on a missing entry becomes false and has to say what now holds.

There is a cost to accept. A file that lost its estate entry now opens with no estates on the terrain root, and the next save writes an empty estate list. Refusing the file would protect nothing, though, since the links are already gone from it, and the user would also lose access to everything else. Loading what remains is the more useful answer, and it is the one the class already gives for areas.

The last case is in ValidateLoadedTerrain. It takes the foil of the terrain object and moves every estate whose foil differs. Suppose the terrain object's foil is null and an estate sits on foil F. The comparison finds F different from null, the estate is removed from F, and the check before AddBaseObject then skips the other half of the move. The estate ends up on no foil, so a routine meant to repair the model makes it worse.

I return before the loop when the terrain foil is null, so in that example the estate stays on F. Putting the terrain object on the foil shell at that point is tempting, but it would alter the document on a guess about where the object belongs, and leaving the estates alone already prevents the harm. Past the early return the foil is known to be set, so the inner check has no purpose and goes. When the foil exists, each estate is moved as it is now.

Tests should pin down a clone and a save of a terrain with a null terrain object, with the stored guid equal to Guid.Empty, and a reload of that data that leaves the object null until validation. Loading should be tried with each of the four entries absent in turn, checking that the other lists survive, and once with an entry of the wrong type, which must still throw. For validation, one estate on foil F should stay there when the terrain foil is null, and move when the terrain object has a different foil.

@@ -119,8 +119,11 @@
       this.terrainShaper = source.terrainShaper.Copy();
 
       // The terrain object is cloned, not shared, so that undo copies do not change the live
-      // terrain; a null source terrain object throws here.
-      this.terrainObject = (BaseTerrain) source.terrainObject.Clone();
+      // terrain; a source without a terrain object gives a copy without one.
+      if (source.terrainObject != null)
+        this.terrainObject = (BaseTerrain) source.terrainObject.Clone();
+      else
+        this.terrainObject = null;
 
       this.terrainAreas = source.terrainAreas.Copy();
     }
@@ -133,13 +136,15 @@
       // Each link is stored as a list of object guids rather than as the objects themselves,
       // because the referenced objects are restored on their own and only resolved later in
       // OnReconstructReferences.
-      this.estateGuids = (GuidCollList) info.GetValue(A.PP.L(30989), typeof(GuidCollList));
-
-      this.terrainObjectGuid = (Guid) info.GetValue(A.PP.L(31012), typeof(Guid));
-
-      this.terrainElementGuids = (GuidCollList) info.GetValue(A.PP.L(31047), typeof(GuidCollList));
-
-      this.terrainShaperGuids = (GuidCollList) info.GetValue(A.PP.L(31086), typeof(GuidCollList));
+      // A missing entry only costs the references it would have held; every entry is read on its
+      // own, so the others are still restored.
+      this.estateGuids = ReadGuidList(info, A.PP.L(30989));
+
+      this.terrainObjectGuid = ReadGuid(info, A.PP.L(31012));
+
+      this.terrainElementGuids = ReadGuidList(info, A.PP.L(31047));
+
+      this.terrainShaperGuids = ReadGuidList(info, A.PP.L(31086));
 
       // The area list is optional in older files, so it stays null unless the file version check
       // below passes and the value is present.
@@ -227,6 +232,38 @@
 
     #region serialization interface
 
+    /// <summary>
+    /// Reads a list of object guids. The result is never null: a missing entry gives an empty list.
+    /// </summary>
+    /// <param name="info"></param>
+    /// <param name="name"></param>
+    private static GuidCollList ReadGuidList(SerializationInfo info, string name)
+    {
+      GuidCollList guids = null;
+      // Only a missing entry is tolerated, an entry of a wrong type still fails.
+      try {
+        guids = (GuidCollList) info.GetValue(name, typeof(GuidCollList));
+      } catch (SerializationException) { }
+
+      if (guids == null)
+        guids = new GuidCollList();
+      return guids;
+    }
+
+    /// <summary>
+    /// Reads a single object guid. A missing entry gives Guid.Empty, which stands for no object.
+    /// </summary>
+    /// <param name="info"></param>
+    /// <param name="name"></param>
+    private static Guid ReadGuid(SerializationInfo info, string name)
+    {
+      try {
+        return (Guid) info.GetValue(name, typeof(Guid));
+      } catch (SerializationException) {
+        return Guid.Empty;
+      }
+    }
+
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
       base.GetObjectData(info, context);
@@ -242,7 +279,12 @@
       info.AddValue(A.PP.L(30989), this.estateGuids);
 
       // serialize terrain object reference
-      this.terrainObjectGuid = this.terrainObject.ObjectGuid;
+      // The entry is always written; without a terrain object it holds the empty guid, so that a
+      // guid which could not be resolved after loading is not saved again.
+      if (this.terrainObject != null)
+        this.terrainObjectGuid = this.terrainObject.ObjectGuid;
+      else
+        this.terrainObjectGuid = Guid.Empty;
       info.AddValue(A.PP.L(31012), this.terrainObjectGuid);
 
       // serialize terrain element references
@@ -289,8 +331,8 @@
       // another type are skipped, and duplicates are added only once.
       if (this.estates == null)
         this.estates = new EstateList();
-      // The estate, element and shaper guid lists are read unconditionally when loading, so a
-      // missing entry makes this throw.
+      // The estate, element and shaper guid lists are never null after loading; a missing entry
+      // leaves an empty list, so there is nothing to resolve for it.
       IGuidEnumerator guidEnumer = this.estateGuids.GetEnumerator();
       try {
         while (guidEnumer.MoveNext()) {
@@ -304,9 +346,12 @@
         }
       } finally { if (guidEnumer is IDisposable) ((IDisposable) guidEnumer).Dispose(); }
 
-      // When the guid is not found, the terrain object becomes null; ValidateLoadedTerrain then
-      // creates a new one.
-      this.terrainObject = Document.FindBaseObjectByGuid(this.terrainObjectGuid) as BaseTerrain;
+      // When the guid is empty or not found, the terrain object becomes null;
+      // ValidateLoadedTerrain then creates a new one.
+      if (this.terrainObjectGuid != Guid.Empty)
+        this.terrainObject = Document.FindBaseObjectByGuid(this.terrainObjectGuid) as BaseTerrain;
+      else
+        this.terrainObject = null;
 
       if (this.terrainElements == null)
         this.terrainElements = new BaseTerrainElementList();
@@ -396,14 +441,17 @@
       }
 
       BFoil terrainFoil = env.Terrain.TerrainObject.Foil;
-      // Every estate is moved onto the foil of the terrain object. When that foil is null, estates
-      // are only taken off their old foil and end up on none.
+      // Without a terrain foil there is nothing to move the estates onto, so they stay on the foil
+      // they were loaded with.
+      if (terrainFoil == null)
+        return;
+
+      // Every estate is moved onto the foil of the terrain object.
       foreach (BEstate estate in this.Estates) {
         if (estate.Foil != terrainFoil) {
           if (estate.Foil != null)
             estate.Foil.RemoveBaseObject(estate);
-          if (terrainFoil != null)
-            terrainFoil.AddBaseObject(estate);
+          terrainFoil.AddBaseObject(estate);
         }
       }
 
